While one of the settings window's child dialogs is open, a repeated request for the same dialog puts a second copy on top of the first, and the user has to close both. Focus is also handled unevenly: closing the save-to-multiple-devices dialog always activates the settings window, even if another dialog still blocks it, and closing the user-settings dialog activates nothing. Each child dialog should be open at most once, with a repeated request only bringing the open dialog forward. When either dialog closes, whichever window can take input again should become active.

The settings window opens two child dialogs from event handlers: one for user settings and one for saving to several devices. Each handler builds a new dialog, makes this window its owner and calls ShowDialog. Neither handler checks whether such a dialog is already open, and that missing check is the cause of the stacking.

It is easy to assume that a modal dialog makes the question moot, because the owner is disabled and the user cannot click in it. That covers input, but not events. ShowDialog runs its own message loop, and the subscriptions use ThreadOption.UIThread, so a published event is still dispatched to the handler while the dialog is up. The handler then runs inside the first ShowDialog call and opens another dialog.

Take two user-settings requests, A and B, published before the UI thread gets to either. Today A's handler creates a UserSettingView and enters ShowDialog. B's handler runs inside that loop, creates a second UserSettingView with the same owner and enters a second ShowDialog. The user faces B's copy, closes it, and finds A's copy underneath. With the new check, A's dialog is the single entry in _openDialogs when B arrives. ActivateIfOpen finds it, activates it and returns true, and B's handler stops there.

The price is that B's payload is not shown. I considered assigning it as the DataContext of the open dialog, but that would replace whatever the user has already typed into A's copy without asking. Queueing B until A closes would make the same dialog pop up again right after being dismissed, which is hardly better than stacking. Bringing the existing dialog forward is the least surprising answer, and the publisher can always ask again once the dialog is closed.

The check is per dialog type and not a blanket rule of one child at a time. The two events carry different requests, and it is possible that one dialog's work leads to the other being opened. Refusing a save request because user settings happens to be open would lose something that works today, so a dialog of the other type may still open on top.

That nesting is why I want an ordered list and not one field per dialog. With two fields I could tell whether each dialog is open, but not which one is on top, and only the innermost modal dialog accepts input. Dialogs are added when shown and taken out when ShowDialog returns, so the last entry is always the innermost. If user settings is requested again while the save dialog sits above it, activating the user-settings dialog would raise a blocked window, so the helper activates the last entry instead.

The same order settles the focus problem. After the save dialog returns, the present code calls this.Activate() behind a check that this is not null, which is always true in an instance handler and so decides nothing. Suppose user settings is open and a save request arrives with three devices. Today the save dialog opens, and when it closes the settings window is activated although user settings still blocks it. In the new code the list goes from two entries back to one, and the remaining user-settings dialog gets the activation. With no other dialog open the list is empty and the settings window is activated, as it is now.

The user-settings handler has no activation after ShowDialog at all. Sending both dialogs through ShowChildDialog gives them the same ending, so closing user settings now activates the settings window too. That is a small visible change, and it is the behaviour the save handler already tries to provide. The Focus and Activate calls made before that dialog is shown act on a window that is not on screen yet. They have no bearing on either problem, so I leave them alone.

One more case matters for the ending: the settings window can itself be closed by an event while a child is open. WPF closes owned windows together with their owner, so the child's ShowDialog then returns into a handler whose window is gone. Testing IsVisible before activating covers this, since a closed window is not visible, and it takes the place of the null test with a condition that can actually be false.

The list must not keep a dialog that failed to show, or every later request of that type would be swallowed. ShowChildDialog therefore takes the entry out in a finally block. An exception from ShowDialog still propagates as before, and activation is skipped in that case, as it is today. No locking is needed, because all the handlers that touch the list run on the UI thread.

In the save handler, the test for a null payload or an empty device list stays first, so such a request still does nothing at all, not even raising an open dialog. The new check follows it and precedes the construction of the view and its view model, so a repeated request does not build objects only to throw them away. The device tree creates this window through its parameterless constructor, and nothing about that changes. The helper calls ShowDialog through the Window type, so it still has to be checked that neither dialog class hides that method with its own version; I think that is unlikely.

A UI test should pin down four things. Two user-settings requests in a row leave exactly one UserSettingView among the owned windows, and a third request after closing it opens a fresh one with the new payload. The same holds for the save dialog. A save request while user settings is open still opens the save dialog, and closing it activates user settings and not the settings window. Finally, closing the settings window while a child is open ends without an exception and without an attempt to activate the closed window.

@@ -3,8 +3,10 @@
  * Prism events. The constructor sets a new VehicleSettingViewModel as DataContext, resolves the
  * shared event aggregator and subscribes three handlers that run on the UI thread with strong
  * references. The handlers open a user-settings dialog, close this window and refocus the main
- * window, or open a save-to-multiple-devices dialog. Closing the window removes all three
- * subscriptions through their stored tokens.
+ * window, or open a save-to-multiple-devices dialog. Each of the two dialogs is open at most
+ * once: a repeated request only brings the open dialog forward. When a dialog closes, the window
+ * that accepts input again is activated. Closing the window removes all three subscriptions
+ * through their stored tokens.
  */
 using NewClientWpf.Modules.Device.View.ParamConfig;
 using NewClientWpf.Modules.Device.ViewModel;
@@ -45,6 +47,12 @@
 
         private SubscriptionToken _showVehicleSettingSaveToMultiViewToken;
 
+        /// <summary>
+        /// Child dialogs that are currently shown, in opening order. The last one is the innermost
+        /// modal dialog. Only used on the UI thread.
+        /// </summary>
+        private readonly List<Window> _openDialogs = new List<Window>();
+
         #endregion
 
         #region ctor
@@ -66,16 +74,17 @@
         {
             _showToken = _eventAggregator.GetEvent<ShowUserSettingEvent>()
                .Subscribe((p) => {
-                   // The event payload becomes the dialog's DataContext, and setting Owner keeps
-                   // the dialog above this window.
+                   // Events still arrive while a modal dialog is open, so a repeated request must
+                   // not stack a second dialog.
+                   if (ActivateIfOpen<UserSettingView>()) return;
+                   // The event payload becomes the dialog's DataContext.
                    var dlg = new UserSettingView()
                    {
-                       DataContext = p,
-                       Owner = this
+                       DataContext = p
                    };
                    dlg.Focus();
                    dlg.Activate();
-                   dlg.ShowDialog();
+                   ShowChildDialog(dlg);
                }, ThreadOption.UIThread, true);
 
             _closeToken = _eventAggregator.GetEvent<CloseVehicleParamsSettingEvent>()
@@ -91,6 +100,8 @@
                .Subscribe((p) => {
                    // A null payload or an empty device list in Item2 shows no dialog.
                    if (p == null || p.Item2.Count == 0) return;
+                   // A repeated request must not stack a second dialog.
+                   if (ActivateIfOpen<VehicleSettingSaveToMultiView>()) return;
                    var dlg = new VehicleSettingSaveToMultiView();
                    dlg.DataContext = new VehicleSettingSaveToMultiViewModel
                    {
@@ -99,16 +110,54 @@
                        AllParamsSettingCfgStr = p.Item3,
                        ParamSourceDevId = p.Item4
                    };
-                   dlg.Owner = this;
-                   dlg.ShowDialog();
+                   ShowChildDialog(dlg);
+               }, ThreadOption.UIThread, true);
+        }
 
-                   //When call ShowDialog() on this window, it normally activates this window as well.
-                   if (this != null)
-                   {
-                       // Reactivates this window after the modal child closes.
-                       this.Activate();
-                   }
-               }, ThreadOption.UIThread, true);
+        /// <summary>
+        /// 如果同类型的子窗口已打开，则激活最上层窗口
+        /// </summary>
+        /// <returns>true when a dialog of this type is already open</returns>
+        private bool ActivateIfOpen<TDialog>() where TDialog : Window
+        {
+            if (!_openDialogs.Exists(d => d is TDialog)) return false;
+            ActivateTopWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// 以模态方式显示子窗口，关闭后激活最上层窗口
+        /// </summary>
+        /// <param name="dlg"></param>
+        private void ShowChildDialog(Window dlg)
+        {
+            // Setting Owner keeps the dialog above this window.
+            dlg.Owner = this;
+            _openDialogs.Add(dlg);
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                // A dialog that failed to show must not block later requests.
+                _openDialogs.Remove(dlg);
+            }
+            ActivateTopWindow();
+        }
+
+        /// <summary>
+        /// 激活最上层窗口
+        /// </summary>
+        private void ActivateTopWindow()
+        {
+            // Only the innermost modal dialog accepts input; without one it is this window.
+            Window top = _openDialogs.Count > 0 ? _openDialogs[_openDialogs.Count - 1] : this;
+            // This window may have been closed together with its dialogs.
+            if (top.IsVisible)
+            {
+                top.Activate();
+            }
         }
 
         /// <summary>
